The depreciation method picklist for asset books shows several labels in shorthand, such as "200% DB", "SOY Digits" and "Straight-line rem life", while another entry in the same list says "Declining balance" in full. Readers of a report should not have to decode these. Spell out the shorthand for methods 1 to 7. The ACRS labels, the stored numbers and the order of the choices stay as they are.

The DEPRECIATIONMETHOD field is a picklist whose ListItems pair a stored integer with the text a user sees. Seven of the sixteen texts are clipped: 1 and 2 end in "orig life" and "rem life", 3 to 6 use "DB" after a percentage, and 7 is "SOY Digits". Entry 16 says "Declining balance" in full and entry 8 says "Remaining life" in full, so the list already holds the long wording for most of what it abbreviates elsewhere. Someone who does not work with depreciation daily has no hint that "200% DB" belongs to the same family as "Declining balance".

The cause is only the text, so I change the second argument of those seven items and nothing else about the field. A separate legend or a longer field label would leave the cell values just as terse, and "Depreciation method" is already clear as a heading. I leave the ACRS entries alone: ACRS is a name in its own right, and expanding the suffixes after it would need an accounting decision rather than a wording fix. The items currently share one very long line. I put each on its own line, because a number and its label are then easy to check against each other.

For a book row that stores 6, the present list gives "200% DB"; with the new text it gives "200% declining balance". A row that stores 2 goes from "Straight-line rem life" to "Straight-line remaining life". A row that stores 15 gives "No depreciation" both before and after. For 7 I choose "Sum of years digits" without an apostrophe. The Note field just above shows that SQL text travels in this metadata, and labels may probably end up inside quoted SQL somewhere downstream, so a plain label is the safer choice for no real loss in clarity.

The integers are what the database holds, so they must not move, and I keep the items in ascending order so that a drop-down built from the list presents the same sequence. The comment above the field list quotes "200% DB" as its example and would become false, so it needs the new text; I also have it say that wording can change while the integers cannot. Callers reach this through GetFields(conn) for "fa-book", and that call is unaffected. What they will notice is the longer text. Anything that matches on the old label instead of the number would stop matching; saved filters probably use the number, but that still has to be checked, as does whether a narrow column cuts off the longer labels.

A test should pin all sixteen number and label pairs of DEPRECIATIONMETHOD in order, because a slip while retyping the items would misname a method without any error. It should assert 6 as "200% declining balance" and 7 as "Sum of years digits", and check that 10 to 14 still carry their present ACRS texts.

@@ -56,8 +56,10 @@
             // BOOKINDX set their places in the key. SummaryMethod holds the enum member's name
             // from Enum.GetName and is set to None on suffix, indexes, lives and percentages,
             // while dollar amounts keep the default. Picklists map stored integers to labels, so a
-            // DEPRECIATIONMETHOD of 6 shows as "200% DB". The table-less Note reads the first
-            // SY03900 text for FA00200.NOTEINDX and gives an empty string when there is none.
+            // DEPRECIATIONMETHOD of 6 shows as "200% declining balance". The labels are display
+            // text and may be reworded; the integers are what FA00200 stores and must not change.
+            // The table-less Note reads the first SY03900 text for FA00200.NOTEINDX and gives an
+            // empty string when there is none.
             List<FieldMetadata> fields = new List<FieldMetadata>
             {
                 new FieldMetadata("FA00100", "ASSETID", "Asset ID", FieldType.Text, true),
@@ -108,7 +110,22 @@
                 new FieldMetadata("", "Note", FieldType.Script, false) { Script = "isnull((select top 1 TXTFIELD from SY03900 where NOTEINDX = FA00200.NOTEINDX),'')", ScriptLanguage = Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.SQL) },
                 new FieldMetadata("FA00200", "DEPRECIATIONMETHOD", "Depreciation method", FieldType.Picklist, false) { ListItems = new List<FieldListItemMetadata>
                 {
-                    new FieldListItemMetadata(1, "Straight-line orig life"), new FieldListItemMetadata(2, "Straight-line rem life"), new FieldListItemMetadata(3, "125% DB"), new FieldListItemMetadata(4, "150% DB"), new FieldListItemMetadata(5, "175% DB"), new FieldListItemMetadata(6, "200% DB"), new FieldListItemMetadata(7, "SOY Digits"), new FieldListItemMetadata(8, "Remaining life"), new FieldListItemMetadata(9, "Amortization"), new FieldListItemMetadata(10, "ACRS personal"), new FieldListItemMetadata(11, "ACRS real"), new FieldListItemMetadata(12, "ACRS real MSL"), new FieldListItemMetadata(13, "ACRS LIH"), new FieldListItemMetadata(14, "ACRS foreign real"), new FieldListItemMetadata(15, "No depreciation"), new FieldListItemMetadata(16, "Declining balance")
+                    new FieldListItemMetadata(1, "Straight-line original life"),
+                    new FieldListItemMetadata(2, "Straight-line remaining life"),
+                    new FieldListItemMetadata(3, "125% declining balance"),
+                    new FieldListItemMetadata(4, "150% declining balance"),
+                    new FieldListItemMetadata(5, "175% declining balance"),
+                    new FieldListItemMetadata(6, "200% declining balance"),
+                    new FieldListItemMetadata(7, "Sum of years digits"),
+                    new FieldListItemMetadata(8, "Remaining life"),
+                    new FieldListItemMetadata(9, "Amortization"),
+                    new FieldListItemMetadata(10, "ACRS personal"),
+                    new FieldListItemMetadata(11, "ACRS real"),
+                    new FieldListItemMetadata(12, "ACRS real MSL"),
+                    new FieldListItemMetadata(13, "ACRS LIH"),
+                    new FieldListItemMetadata(14, "ACRS foreign real"),
+                    new FieldListItemMetadata(15, "No depreciation"),
+                    new FieldListItemMetadata(16, "Declining balance")
                 }},
                 new FieldMetadata("FA00200", "AVERAGINGCONV", "Averaging convention", FieldType.Picklist, false) { ListItems = new List<FieldListItemMetadata>
                 {
